Picking a text from the list in the predefined-text dialog throws away whatever the user has already typed. That suits a text that is one complete entry, but not a text put together from several standard phrases plus a few words of one's own. There, every pick wipes out the previous one.

A dialog built on this base should be able to choose that a picked text is added on a new line below the existing text instead. Empty text must not leave a blank first line. Dialogs that do not ask for this must keep replacing the text exactly as today.

The result callback of the list-picker row does one thing with a successful pick: it assigns the result of PredefineTextsActivity.GetPredefineText to DataContext.PredefineText and refreshes the text field. The previous value is never looked at, so typed words and earlier picks are gone the moment the user returns from the list. A cancelled pick is harmless, because the assignment sits behind the Ok check.

Replacing is a sensible rule when the list holds whole entries. I know of three dialogs that derive from this base, for bill-to, ship-to and instructions. The first two probably want a single complete entry, whereas an instruction is the kind of text that people tend to build from several phrases. The right rule therefore depends on the kind of text, which is something the derived dialog knows and the shared base does not. Appending everywhere would be wrong, since a second address would land underneath the first.

The base already leaves such choices to its subclasses through SavePredefineText and SelectFromList, so I put this one beside them as AppendPickedText. Unlike those two it is virtual and not abstract, with false as its value, so existing subclasses still compile and still replace. I considered a virtual method that receives both texts and returns the combined one, but then each dialog would have to handle separators and empty values itself. A plain yes or no keeps those rules in one place.

The callback runs inside the nested layout, which has no reference to the fragment. It gets what it needs through its initializer, as it already does with SelectFromListAction and EditTextTitle. AppendPickedText takes the same route: CreateEditLayout copies the fragment's answer into a property of the same name on the layout, and the callback reads it there.

Suppose the field holds "Call before arrival" and the user picks "Leave at the gate". Today the field ends up as "Leave at the gate". With the option on it becomes "Call before arrival", a line break, then "Leave at the gate". With the option off the result is the same as today. If the typed text already ends in a line break, trimming its end first means there is still exactly one break between the two parts and no empty line.

The empty cases need care. When the present text is null or only whitespace, the picked text is used alone, so the first pick into an empty dialog does not start with a blank line. When the picked text is null or blank, appending leaves the typed text untouched, because adding nothing should change nothing. Replace mode still assigns whatever comes back, even null, as it does now. Picking the same phrase twice adds it twice; I leave that alone, since the user can see it in the field and may want it. For the separator I use a literal "\n" and avoid Environment.NewLine, because Environment exists in both the System and Android.OS namespaces and the bare name would be ambiguous where both are imported.

One thing still has to be checked: appending relies on DataContext.PredefineText holding the latest typed words when the result arrives. The text field probably writes through its setter as the user types, but if it only did so on losing focus, the last words could be missed. Two comments also need to follow the new behaviour, the one that says an Ok result replaces the text and the one that explains why the field is kept in a local.

A test should use one small subclass that leaves the option alone and another that turns it on, and deliver an Ok result to each. The first must end with only the picked text. The second must end with both texts in typed-then-picked order, with the picked text alone when the field was empty or blank, and with the typed text unchanged when the pick is blank. A cancelled result must leave the text as it was in both.

@@ -34,13 +34,19 @@
 			{
 				DataContext = dataContext,
 				SelectFromListAction = i => SelectFromList(i),
-				EditTextTitle = this.EditTextTitle
+				EditTextTitle = this.EditTextTitle,
+				AppendPickedText = this.AppendPickedText
 			};
 		}
 
 		protected abstract void SavePredefineText(string text);
 
 		protected abstract void SelectFromList(BaseDetailItem item);
+
+		// Decides what a text picked from the list does to the text that is already in the field.
+		// By default it replaces that text. Subclasses whose text is put together from several
+		// entries return true to have it added on a new line below.
+		protected virtual bool AppendPickedText => false;
 
 		protected void SetData(string title, string predefineText, bool saveToList)
 		{
@@ -89,7 +95,24 @@
 
 			public string EditTextTitle { get; set; }
 
+			public bool AppendPickedText { get; set; }
+
 			public EditPredefineTextLayout(Context context) : base(context) { }
+
+			// Puts the picked text on its own line below the typed one. A blank side is left out,
+			// so no empty line appears at the start or the end.
+			private static string JoinTexts(string typedText, string pickedText)
+			{
+				if (string.IsNullOrWhiteSpace(pickedText))
+				{
+					return typedText;
+				}
+				if (string.IsNullOrWhiteSpace(typedText))
+				{
+					return pickedText;
+				}
+				return typedText.TrimEnd() + "\n" + pickedText;
+			}
 
 			protected override List<DetailSection> InitDetailSections()
 			{
@@ -107,7 +130,7 @@
 				};
 
 				// Kept in a local so the result callback below can refresh this exact field after
-				// it replaces the text.
+				// it changes the text.
 				var longEditTextItem = item;
 
 				var itemActions = new ActionItem<EditPredefineTextEntity, string>(this)
@@ -116,11 +139,14 @@
 					Action = ai => SelectFromListAction?.Invoke(ai),
 					OnActivityResultAction = (i, code, result, data) =>
 					{
-						// Only an Ok result replaces the text; a cancelled pick leaves the typed
-						// text unchanged.
+						// Only an Ok result changes the text, by replacing it or adding to it; a
+						// cancelled pick leaves the typed text unchanged.
 						if (result == (int)Android.App.Result.Ok)
 						{
-							DataContext.PredefineText = PredefineTextsActivity.GetPredefineText(data);
+							var pickedText = PredefineTextsActivity.GetPredefineText(data);
+							DataContext.PredefineText = AppendPickedText
+								? JoinTexts(DataContext.PredefineText, pickedText)
+								: pickedText;
 							longEditTextItem.RefreshItem();
 						}
 					}
